The thumbnail cache never gives disk space back. Invalidating a key only drops its index entry. The thumbnail's bytes stay in the data file, and Add always appends at the end. A long-lived, non-runtime cache such as the playlist or device thumbnails therefore grows with every refresh.

Callers need a way to ask a cache to reclaim that space. Afterwards the data file should hold only the thumbnails that are still reachable. Every remaining key must return the same image as before. Index entries whose bytes are missing from the data file should be dropped.

The call should report how many bytes it freed.

The data file is append-only. Add always places new bytes at cacheStream.Length and records that position in the map and in the pointer file. Invalidate removes the key from cachedItems and rewrites the pointer file, and its own comment says the thumbnail's bytes stay in the data file. Nothing ever rewrites the data file. The only times it shrinks are when it is deleted outright: when initCache or runtimeOnly is set, or when Load meets an old or unknown header.

The caches most likely to grow are the persistent ones, where Dispose never deletes the file. MetadataGenerator builds "PlaylistThumbnails" with initCache tied to whether the database is new. Thumbnailer builds "DeviceThumbnails" with both flags false. Every Invalidate followed by a fresh Add on such a cache leaves a dead block behind.

I want a public Compact method on ThumbnailCache that returns the number of bytes reclaimed. I am deliberately not adding it to IThumbnailCache. InMemoryThumbnailCache implements that interface and has nothing to compact, and adding the method there would force a meaningless implementation on it. Code that holds a ThumbnailCache, as MetadataGenerator and Thumbnailer do, can call it directly.

Compact works in a few steps under lockObject:
- It copies the map's entries into a list sorted by Position, so the surviving thumbnails keep their relative order.
- It writes the bytes of each entry into a temporary file next to the data file, named after it with ".tmp" appended.
- For each copied entry it records a new item whose position comes from the temporary stream and whose size is unchanged.
- It closes cacheStream, deletes the old data file, moves the temporary file into its place and reopens the stream.
- It swaps in the new map and calls SavePointerFile, so the pointer file matches the packed layout.

The last step matters. Load reads positions from the pointer file, so those positions must be the new ones.

Building the new file first and replacing the old one is better than shifting bytes in place inside cacheStream. An in-place move cannot recover if it is interrupted halfway. It would also have to reason about overlapping ranges. With a separate file, a failure while copying leaves the old data file, the open stream and the map untouched. Only a stray ".tmp" file is left behind, and FileMode.Create truncates it on the next attempt.

There is still a short window between the move and SavePointerFile. A crash there leaves old positions pointing into the new file. I accept that window because it is small. I still order the steps so the stream is reopened before the map is swapped.

The stream-opening expression currently sits inline in the constructor. Compact has to reopen the stream with exactly the same mode, access and sharing, so I move that expression into a private OpenCacheStream helper. The constructor then calls the helper, and its comment about OpenOrCreate and the synchronized wrapper moves with it. The constructor's behaviour does not change.

The lockObject comment lists the callers that re-enter the lock through SavePointerFile. Compact becomes one more, so I add it to that list. The Invalidate comment should point to Compact as the way the leftover bytes go away. The file header gets one sentence describing the new operation.

Entries whose bytes do not fit inside the current data file need a decision. Compact skips any entry with a negative Position, or whose Position plus Size exceeds the old length. Today such an entry can exist if the data file is lost while the pointer file survives. Get would then seek past the end, and the Read would return fewer bytes than Size. The thumbnail would be built from a buffer that is partly or entirely zeros. Dropping those keys means Contains reports them absent after compaction, so callers regenerate them instead of getting a broken image. This is the one visible difference for keys that existed before.

Here is an example. Suppose the data file is 6200 bytes, with key A at Position 0, Size 5000 and key B at Position 5000, Size 1200. After Invalidate(A), the current code still has a 6200-byte file, and B is read from 5000. After Compact, the file is 1200 bytes, B sits at Position 0 with Size 1200, and the call returns 5000. Get(B) returns the same 1200 bytes as before. A second Compact returns 0.

A second example covers the stale case. Suppose the data file is 1200 bytes long and the map holds B at 0/1200 and a stale entry C at 3000/800. Compact copies B, drops C because 3000 + 800 exceeds 1200, and returns 0. Contains(C) is then false.

Other edge cases are simple. An empty map produces an empty data file and a header-only pointer file, and the call returns the old length. Keys added after Compact append at the new, shorter end, exactly as before. A runtimeOnly cache still deletes both files on Dispose. Calling Compact after Dispose fails the same way Get does, because cacheStream is null. I am not adding a separate guard for that.

A test should cover several things:
- Add three thumbnails, invalidate the middle one, and compact. The return value should equal the middle thumbnail's size, and the other two keys should return byte-identical JPEGs.
- A new instance with the same name and both flags false should load the packed positions and read the same bytes, which proves the pointer file was rewritten.
- A truncated data file should cause the out-of-range key to disappear from Contains.

@@ -3,7 +3,9 @@
  * in-memory map from key to position and size. That map is also persisted in a companion pointer
  * file. Add appends the bytes to the data file and a record to the pointer file, and Get seeks to
  * the position and reads the bytes back. Invalidate drops the key and rewrites the whole pointer
- * file from the map. The constructor must first delete old files (if asked), then Load the map,
+ * file from the map. Compact rewrites the data file so it holds only the bytes of keys still in the
+ * map, and rewrites the pointer file to match.
+ * The constructor must first delete old files (if asked), then Load the map,
  * then open the shared data stream. Dispose saves the map and closes the stream.
  */
 using System;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Guards cachedItems and cacheStream. SavePointerFile takes it again when called from Dispose,
-    /// Invalidate or Load, which works because C# locks are re-entrant.
+    /// Invalidate, Compact or Load, which works because C# locks are re-entrant.
     /// </summary>
     private readonly object lockObject = new object ( );
     private Dictionary<string, ThumbnailCacheItem> cachedItems = 
@@ -117,12 +119,16 @@
       // Load runs before the data stream is opened because it may delete the data file.
       Load ( );
 
+      cacheStream = OpenCacheStream ( );
+    }
+
+    private Stream OpenCacheStream ( ) {
       // OpenOrCreate recreates an empty data file if Load deleted it. The synchronized wrapper
       // adds stream-level locking on top of lockObject.
-      cacheStream = Stream.Synchronized ( File.Open ( cacheThumbnailsPath,
-                                                      FileMode.OpenOrCreate,
-                                                      FileAccess.ReadWrite,
-                                                      FileShare.ReadWrite ) );
+      return Stream.Synchronized ( File.Open ( cacheThumbnailsPath,
+                                               FileMode.OpenOrCreate,
+                                               FileAccess.ReadWrite,
+                                               FileShare.ReadWrite ) );
     }
 
     /// <summary>
@@ -197,8 +203,9 @@
 
     public void Invalidate ( string key ) {
       lock ( lockObject ) {
-        // Only the index entry is removed; the thumbnail's bytes stay in the data file. Rewriting
-        // the whole pointer file keeps the key from being reloaded on the next Load.
+        // Only the index entry is removed; the thumbnail's bytes stay in the data file until
+        // Compact runs. Rewriting the whole pointer file keeps the key from being reloaded on the
+        // next Load.
         cachedItems.Remove ( key );
         SavePointerFile ( );
       }
@@ -243,6 +250,57 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Rewrites the data file so that it holds only the bytes of keys still in the map, packed in
+    /// their old order, then rewrites the pointer file to match and reopens the data stream.
+    /// Entries whose bytes lie outside the data file are dropped. Returns the bytes reclaimed.
+    /// </summary>
+    public long Compact ( ) {
+      lock ( lockObject ) {
+        long oldLength = cacheStream.Length;
+        string compactedPath = cacheThumbnailsPath + ".tmp";
+
+        List<KeyValuePair<string, ThumbnailCacheItem>> items =
+                                  new List<KeyValuePair<string, ThumbnailCacheItem>> ( cachedItems );
+        items.Sort ( CompareByPosition );
+
+        Dictionary<string, ThumbnailCacheItem> compactedItems =
+                                  new Dictionary<string, ThumbnailCacheItem> ( );
+
+        using ( Stream compactedStream = File.Open ( compactedPath, FileMode.Create ) ) {
+          foreach ( KeyValuePair<string, ThumbnailCacheItem> pair in items ) {
+            if ( pair.Value.Position < 0 || pair.Value.Position + pair.Value.Size > oldLength ) {
+              continue;
+            }
+
+            byte[] thumbBytes = new byte[pair.Value.Size];
+            cacheStream.Seek ( pair.Value.Position, SeekOrigin.Begin );
+            cacheStream.Read ( thumbBytes, 0, pair.Value.Size );
+
+            compactedItems.Add ( pair.Key, CreateThumbnailCacheItem ( compactedStream.Position,
+                                                                      pair.Value.Size ) );
+            compactedStream.Write ( thumbBytes, 0, thumbBytes.Length );
+          }
+        }
+
+        // The old data file can only be replaced once its stream is closed.
+        cacheStream.Close ( );
+        File.Delete ( cacheThumbnailsPath );
+        File.Move ( compactedPath, cacheThumbnailsPath );
+        cacheStream = OpenCacheStream ( );
+
+        cachedItems = compactedItems;
+        SavePointerFile ( );
+
+        return oldLength - cacheStream.Length;
+      }
+    }
+
+    private static int CompareByPosition ( KeyValuePair<string, ThumbnailCacheItem> x,
+                                           KeyValuePair<string, ThumbnailCacheItem> y ) {
+      return x.Value.Position.CompareTo ( y.Value.Position );
     }
 
     /// <summary>
